Collapsing and expanding event arguments always start with Cancel false, so code that wants a locked node to stay put unless a handler permits the change must adjust them after construction. Let that code choose the starting Cancel value when creating them, leaving existing creation unchanged.

CollapsingEventArgs and ExpandingEventArgs each take only the node. Neither constructor names a base constructor, so the parameterless one of CancelEventArgs runs and Cancel is false. That suits a change that goes ahead unless a handler objects. It suits the opposite case poorly: a node that should stay put unless a handler explicitly permits the move. The raiser then has to build the arguments and set Cancel to true as a second step, and if that step is forgotten, the event starts out as allowed.

CancelEventArgs already has a constructor that takes the initial cancel value, so I add a public constructor to each class that takes the node and a bool and passes the bool to the base. A separate property for a locked or vetoed state would give handlers two flags to reconcile, whereas Cancel already carries the answer. I also prefer a second constructor to an optional parameter on the present one, because the single-argument signature then stays in place for assemblies already compiled against it.

With the present lines, new ExpandingEventArgs(node) gives Cancel false, and a raiser that wants true has to assign it afterwards. With the new lines that call still gives false, while new ExpandingEventArgs(node, true) gives Cancel true and the same node from the start. Passing false as the second argument matches the single-argument form. Cancel remains settable, so a handler can put it back to false to let the change through. The new constructors store the node as given, just as the present ones do, so they add no new check.

The comments saying Cancel starts false now hold only for the node-only constructors, so I word them to say so. A test should pin down both classes: false from the single-argument form, the passed value from the new form, the node kept in each case, and a true start that can be reset to false. Whichever code raises these events probably reads Cancel after the handlers run; that still has to be checked, since a starting value of true only matters if it does.

@@ -51,8 +51,19 @@
         /// <param name="node">The node that is collapsing.</param> 
         public CollapsingEventArgs(TreeGridNode node)
         {
-            // Cancel comes from CancelEventArgs and starts false; a handler sets it to true to
+            // Cancel comes from CancelEventArgs and starts false here; a handler sets it to true to
             // stop the collapse.
+            _node = node;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CyteNor.Common.Windows.Controls.TreeGridView.CollapsingEventArgs"/> with a starting cancel value.
+        /// </summary>
+        /// <param name="node">The node that is collapsing.</param> 
+        /// <param name="cancel">True to stop the collapse unless a handler sets Cancel to false.</param>
+        public CollapsingEventArgs(TreeGridNode node, bool cancel) :
+            base(cancel)
+        {
             _node = node;
         }
 
@@ -99,7 +110,18 @@
         /// <param name="node">The node that is expanding.</param> 
         public ExpandingEventArgs(TreeGridNode node)
         {
-            // Cancel starts false; a handler sets it to true to stop the expansion.
+            // Cancel starts false here; a handler sets it to true to stop the expansion.
+            _node = node;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CyteNor.Common.Windows.Controls.TreeGridView.ExpandingEventArgs"/> with a starting cancel value.
+        /// </summary>
+        /// <param name="node">The node that is expanding.</param> 
+        /// <param name="cancel">True to stop the expansion unless a handler sets Cancel to false.</param>
+        public ExpandingEventArgs(TreeGridNode node, bool cancel) :
+            base(cancel)
+        {
             _node = node;
         }
 
